Every time the compose window's "add contacts" popup opens, it jumps back to the user's first contact folder. This happens even if the user was just working in a shared folder or in public contacts. Anyone who keeps their addresses outside the default folder has to re-pick the folder from the dropdown on every open. The popup should reopen on the folder last viewed in it during the current session. If that folder can no longer be listed, for example because it was removed or public contacts went away, it should fall back cleanly to the first entry. The grid and dropdown must never disagree.

Today `Page_Load` starts with `lFolderID = -2` and, on a first (non-postback) request, passes that straight into `PopulateContactFolderDropdown`. Inside that method `-2` means "use the first folder": the first non-null folder takes over `lFolderID` and gets `SelectedIndex = 0`. Only on a postback is the user's choice honoured, by reading `dropContactFolders.SelectedItem.Value`. Once the popup is closed, that choice is lost. The next open lands on the first folder again, which is the awkwardness the request describes.

The natural place to keep the choice is the session. This method already caches the folder list under `"contactFoldersCompose"`, so per-session state for this window is already the norm here. I want a separate key just for the last viewed folder, held in a private constant so the string is written once. Nothing outside this page should rely on it, and it is not persisted anywhere beyond the session, so no stored format changes.

Reading and writing the value each get a small private helper. Reading returns the stored long when there is one and `-2` otherwise. That way the existing "first folder" meaning of `-2` stays the default for a fresh session. I test the boxed object with `is long` rather than casting blindly, so a missing or unexpected entry quietly degrades to the old behaviour. Writing happens in `Page_Load` inside the existing `lFolderID >= -1` branch, just before `LoadContactsGrid`. That means I only ever remember a folder the grid actually loads. The `-2` "nothing available" return, which comes from a null contact source or an empty list, is never stored.

Remembering alone is not enough, because `PopulateContactFolderDropdown` currently trusts whatever ID it is given. If the ID is neither `-2` nor equal to any `folder.Id`, and it is not `-1` with public contacts present, nothing sets `SelectedIndex`. The method still returns the requested ID. On a postback this cannot really happen, since the value came from the dropdown's own items. A remembered ID is different: the folder may have been deleted or unshared since, or `publicContactsExist()` may now be false. The dropdown would then show its first item while the grid is loaded for a folder that is not listed.

So the method needs to know whether the requested folder was matched. I track a `bFound` flag. It is set in the `-2` branch, in the `lFolderID == folder.Id` branch, and in the public contacts branch when `lFolderID == -1`. The public branch has to grow braces for that, because today it is a single unbraced statement. After the public contacts check, if nothing was found, the ID is not `-2`, and the dropdown has items, I select index 0. I then return that item's value parsed with `Convert.ToInt64`, which suits a `long` return. The value is either a `folder.Id.ToString()` or `(-1).ToString()`, both of which parse cleanly.

Guarding the fallback with `lFolderID != -2` matters for preserving existing behaviour. Suppose there are no folders at all but public contacts exist. Today the `-2` path leaves `lFolderID` at `-2`, the public item is added but not explicitly selected, and `Page_Load` skips the grid. Without the guard, the fallback would start picking public contacts in that case. That is a behaviour change nobody asked for, so I leave it alone. The null contact source case, which returns `-2` early, never reaches the fallback at all, so it stays untouched.

I considered a query-string parameter from the compose page instead of session state. That would require the compose window's script to know and pass the folder, which lives outside this page. It also would not survive the user changing folders inside the popup unless the popup wrote back. Session state is self-contained and matches how the folder list is already cached. I also considered making the postback path read from the session, but the dropdown's posted value is the authoritative current choice there. So the postback branch stays as is, and its result is simply remembered like any other loaded folder.

Here is an example. Say the folders are "Contacts" with id 7 and a shared folder with id 42, and public contacts exist. The user picks 42 and the postback loads it. Today, closing and reopening yields `lFolderID = -2`, which becomes 7, so the dropdown shows "Contacts" and the grid shows folder 7. With the new lines, the postback stores 42. On reopen, `GetRememberedFolderID()` returns 42 and the loop matches it at index 1. `bFound` is true, the method returns 42, and the grid loads 42 with the dropdown on the shared folder.

A second example covers a folder that vanished. The remembered value is 42, but the cached folder list now only has 7, and public contacts exist. The loop adds 7 without matching, and the public item is added without matching because 42 is not -1. `bFound` is false, so index 0 is selected and `lFolderID` becomes 7. The grid loads folder 7 and 7 is stored as the new remembered folder. Without the fallback, the method would return 42 while the dropdown rendered on its first item.

Public contacts round-trip naturally. If the user last viewed them, `-1` is stored. On reopen, the public branch matches it and selects the last item, and `LoadContactsGrid` keeps its existing mapping of `-1` to 0 when fetching. I leave that mapping alone since it is not part of this request.

The doc comment on `PopulateContactFolderDropdown` currently only says it populates the dropdown. Since the return value now carries the fallback semantics, I add `param` and `returns` descriptions that spell out `-2`, `-1` and the fall-back-to-first-entry behaviour. The comment in the non-postback branch of `Page_Load` also gets a line saying it reopens the last viewed folder. The existing "default first folder: -2" comment stays true, because `-2` still means that.

For tests, the existing page test that requests the popup with the compose page as referrer should keep passing unchanged, since a fresh session behaves exactly as before. Worth pinning down are a few cases. A folder chosen on postback should be the selected item on the next GET in the same session. A remembered ID that is no longer listed should select the first item and load that folder. A remembered `-1` with public contacts present should select the public entry. Finally, an empty folder list with public contacts only should still leave the grid unloaded.

@@ -59,6 +59,9 @@
 
     // Form
     protected System.Web.UI.HtmlControls.HtmlForm Form1;
+
+    // Session key used to remember the last contact folder viewed in this window
+    private const string SelectedFolderSessionKey = "contactFolderComposeSelected";
     #endregion /* Properties */
 
     // ***************************************************************************
@@ -99,11 +102,14 @@
       }
       else
       {
-        lFolderID = PopulateContactFolderDropdown(lFolderID);
+        // On first load, reopen the folder the user last viewed in this window
+        lFolderID = PopulateContactFolderDropdown(GetRememberedFolderID());
       }
 
       if (lFolderID >= -1)
       {
+        // Remember the folder so the next time the window opens it starts here
+        RememberFolderID(lFolderID);
         LoadContactsGrid(lFolderID);
       }
 
@@ -114,8 +120,15 @@
     /// <summary>
     /// Populates the dropdown that lists users contact folders and public contacts.
     /// </summary>
+    /// <param name="lFolderID">The folder to select; -2 selects the first folder and
+    /// -1 selects public contacts.</param>
+    /// <returns>The folder that ends up selected.  If the requested folder is no longer
+    /// listed, the first entry is selected and returned instead.  A '-2' means nothing
+    /// could be selected.</returns>
     private long PopulateContactFolderDropdown(long lFolderID)
     {
+      bool bFound = false;
+
       // We first need to clear the dropdown of all options
       dropContactFolders.Items.Clear();
 
@@ -167,10 +180,12 @@
           {
             lFolderID = folder.Id;
             dropContactFolders.SelectedIndex = 0;
+            bFound = true;
           }
           else if(lFolderID == folder.Id)
           {
             dropContactFolders.SelectedIndex = dropContactFolders.Items.Count - 1;
+            bFound = true;
           }
         }
       }
@@ -186,7 +201,19 @@
         // This is equal to the public contact folder - NOTE: Public contacts are always saved
         // at -1.
         if(lFolderID == -1)
+        {
           dropContactFolders.SelectedIndex = dropContactFolders.Items.Count - 1;
+          bFound = true;
+        }
+      }
+
+      // The requested folder may no longer exist (it may have been deleted, unshared,
+      // or public contacts may have been removed).  Fall back to the first entry so
+      // the grid and the dropdown agree.
+      if (!bFound && lFolderID != -2 && dropContactFolders.Items.Count > 0)
+      {
+        dropContactFolders.SelectedIndex = 0;
+        lFolderID = Convert.ToInt64(dropContactFolders.Items[0].Value);
       }
 
       return lFolderID;
@@ -207,6 +234,32 @@
       grdContacts.DataBind();
     }
     
+    /// <summary>
+    /// Returns the contact folder the user last viewed in this window during the current
+    /// session, or -2 (the default first folder) when nothing has been remembered yet.
+    /// </summary>
+    private long GetRememberedFolderID()
+    {
+      object oFolderID = Session[SelectedFolderSessionKey];
+      if (oFolderID is long)
+      {
+        return (long)oFolderID;
+      }
+
+      // a '-2' indicates no remembered folder, so the first folder is used.
+      return -2;
+    }
+
+    /// <summary>
+    /// Stores the contact folder being viewed so the window reopens on it later in
+    /// the session.
+    /// </summary>
+    /// <param name="lFolderID">The folder being viewed; -1 is public contacts.</param>
+    private void RememberFolderID(long lFolderID)
+    {
+      Session[SelectedFolderSessionKey] = lFolderID;
+    }
+
     /// <summary>
     /// This functions grabs all contacts and puts them into a DataSet so they can be binded to the grid
     /// </summary>
